When the detail window's setup fails during a re-uptake import, the user sees the load error, but the import then breaks with an exception if the window was never shown. It should end as an ordinary cancel, while a failed load in an open dialog behaves as before.

In REUPTAKE mode importAsync awaits execLoaded itself and treats a false return as CANCEL. The failure branch of execLoaded, however, is written for a window that is already on screen: after the message box it sets DialogResult to false, then calls Close and returns false. WPF allows DialogResult to be set only on a window opened with ShowDialog; otherwise the setter throws InvalidOperationException. A re-uptake import probably runs without the window ever being shown, since it does the setup itself, so the exception escapes before return false is reached and the CANCEL branch never runs.

I want to make only the DialogResult assignment conditional, on IsLoaded. That property is true once the Loaded event has been raised and false for a window that has never been shown, which is the distinction I need. Moving the closing code out to the Loaded handler would also work for these two paths, but PreImportFile awaits execLoaded as well and may rely on it closing the window, so I keep that duty here. Catching InvalidOperationException would hide the cause rather than express the rule. Close stays unconditional, because WPF accepts it on a window that was never shown.

Take initializeAsync returning false in REUPTAKE mode with IsLoaded false. Today the message box appears, the assignment throws and importAsync faults. With the condition, the message box appears, the assignment is skipped, Close runs, execLoaded returns false and importAsync returns CANCEL. With the window open through ShowDialog, IsLoaded is true, so DialogResult still becomes false and the dialog closes as it does now.

A window opened with Show would still throw at the assignment, since IsLoaded is true there too; I leave that alone, as this code plainly expects a dialog. A test should force initialisation to fail on an unshown REUPTAKE window and expect CANCEL with no exception, then repeat the failure inside ShowDialog and expect a false result. The comment in importAsync should also state that the unshown case is covered.

@@ -33,8 +33,9 @@
             // Only REUPTAKE needs the setup below; other modes go straight to ImportFile.
             if (this.mode == MODE.REUPTAKE)
             {
-                // If setup fails, execLoaded has already shown an error and closed the window, so
-                // the import stops here as CANCEL.
+                // If setup fails, execLoaded has already shown an error and closed the window. This
+                // also holds when the window was never shown, so the import stops here as CANCEL
+                // and no exception reaches the caller.
                 if (!await execLoaded())
                 {
                     return Model.D000_FileImportCommon.IMPORT_RESULT.CANCEL;
@@ -120,13 +121,20 @@
             // ロード時処理
             if (!await this.initializeAsync())
             {
-                // When initialisation fails, the window closes with DialogResult false and the
-                // method returns false.
+                // When initialisation fails, the error is shown, the window closes and the method
+                // returns false.
                 MessageBox.Show(Resource.Message.EZ999_003
                    , Resource.Display.DLG_LOAD_ERROR
                    , MessageBoxButton.OK
                    , MessageBoxImage.Error);
-                this.DialogResult = false;
+
+                // DialogResult can be set only while the window is open as a dialog. importAsync
+                // can run this setup on a window that was never shown, where setting it would
+                // throw InvalidOperationException.
+                if (this.IsLoaded)
+                {
+                    this.DialogResult = false;
+                }
                 this.Close();
                 return false;
             }
